Pressing a button in the castle main hall top puzzle creates throwaway strings for every picture it flips, in the same frame that starts the sound and the animations. Make a press free of that garbage, so it cannot contribute to a hitch, while playing exactly the same animations.

RotatePictures runs on a button press and loops over the pictures that button flips. For each one it calls String.Format to build an animation name from the picture number, which boxes an int and allocates a fresh string. It also walks buttonsDestination[btnIndex][i] four times per picture: once to test the side, once for the name and twice to switch the state. The cost per press is small, but it lands in the frame that also plays the rotate sound and starts up to three animations, where a garbage collection is most likely to be noticed.

The set of names is tiny and fixed: six pictures and two directions, so twelve strings. I can write them out as two static arrays indexed by picture, one for turning to side B and one for turning to side A, and have the loop pick from them. Filling a cache lazily would still format on the first press of each picture and needs more code. Reading the picture index once into a local, and the button's row once before the loop, removes the repeated nested lookups too.

Take button index 0, whose row is 3, 4, 5, with those pictures in states 0, 0 and 1. Today the loop formats "Pic04AB", "Pic05AB" and "Pic06BA", allocating three strings and three boxed numbers. With the arrays it reads the same three names from positions 3, 4 and 5 and the loop itself allocates nothing. The states still end at 1, 1 and 0.

It is tempting to use the state itself as an index into a two-row table, but the present test is "equal to 0, otherwise B", so an unexpected value such as 2 plays the BA animation and then becomes 1. Keeping that comparison preserves this instead of running off the end of a table. The main risk is a mistyped literal or an off-by-one, since index 0 is Pic01. Existing tests already expect "Pic04AB" to be animating in this puzzle and "Pic03AB" not to be; a useful addition would press buttons until every picture has flipped in both directions and check all twelve names.

@@ -27,6 +27,11 @@
     /// </summary>
     int[][] buttonsDestination = { new int[] { 3, 4, 5 }, new int[] { 1, 3 }, new int[] { 0, 1, 2 }, new int[] { 2, 4 } };
 
+    // Animation names by picture index, so index 0 is Pic01. They are spelled out here so that
+    // a button press does not have to build strings.
+    static readonly string[] flipToB = { "Pic01AB", "Pic02AB", "Pic03AB", "Pic04AB", "Pic05AB", "Pic06AB" };
+    static readonly string[] flipToA = { "Pic01BA", "Pic02BA", "Pic03BA", "Pic04BA", "Pic05BA", "Pic06BA" };
+
     bool puzzleUIShown;
 
     public CastleMainHallTopPuzzle(Location location) : base(location)
@@ -59,25 +64,25 @@
 
         AudioManager.Instance.PlaySound("Game/CastleMainHallTopPuzzle/Sounds/Rotate.ogg");
 
-        for (int i = 0; i < buttonsDestination[btnIndex].Length; i++)
-        {
-            // Names use the 1-based picture number padded to two digits, so index 0 on side A
-            // plays "Pic01AB".
+        int[] pictures = buttonsDestination[btnIndex];
+        for (int i = 0; i < pictures.Length; i++)
+        {
+            int picture = pictures[i];
             string animationName;
-            if (pictureState[buttonsDestination[btnIndex][i]] == 0)
+            if (pictureState[picture] == 0)
             {
                 // start state is A - start animation from side A to side B
-                animationName = String.Format("Pic{0:00}AB", buttonsDestination[btnIndex][i] + 1);
+                animationName = flipToB[picture];
             } else
             {
                 // start state is B - start animation from side B to side A
-                animationName = String.Format("Pic{0:00}BA", buttonsDestination[btnIndex][i] + 1);
+                animationName = flipToA[picture];
             }
 
             LocationVC.PlayAnimation(animationName);
 
             // switch start state to the opposite one
-            pictureState[buttonsDestination[btnIndex][i]] = (pictureState[buttonsDestination[btnIndex][i]] + 1) % 2;
+            pictureState[picture] = (pictureState[picture] + 1) % 2;
         }
     }
 
